The tests on extra data and assortment lines mostly check the group side. Removing extra data is tried only for a group, and storing a new extra only under a group. A reservation and a group can carry the same number, so code that mixed the two up could touch the wrong booking while these tests still pass. Please cover the reservation side as well: removing its extra data, storing a new extra under it, and removing a stored extra, each without disturbing the group's data. Keep every present group check.

The tests here deal with two kinds of booking that share a number space. A bare 7 can mean reservation 7 or group 7, and a flag says which. CRezInne.Usun and CRezInne.CzyIstnieje take that flag as their second argument, and RezerwAsortForm carries it in its isGroup field next to rezerwID. Code of that shape breaks easily when one branch is changed and the other is forgotten, so a test helps most when it exercises both values of the flag against data that collides.

For the extra data, the present check calls Usun(7, true) and then looks both ways: the reservation row, with DetailId 3, is still found, and the lookup for the group gives null. That pins one direction only. If Usun ignored its flag and always removed by rin_gru_id, this check would still pass, because the group is exactly what it asks to remove. Nothing in these lines calls Usun with false.

The assortment check has the same gap. It builds the form with rezerwID 7 and isGroup fixed to true, saves one Parking line, and expects the text "|7|Parking", which means an empty RezerwacjaID and a GrupaID of 7. A Zapisz that put every number into GrupaID would satisfy it. A reservation's parking charge would then land under whichever group has that number, and this test would stay green.

For the removal I add a mirrored test beside the present one. It seeds row 3 for reservation 7 and row 4 for group 7, calls Usun(7, false), and expects the reservation lookup to give null and the group lookup to give DetailId 4. With the faulty Usun imagined above, row 4 would disappear and row 3 would remain, so the null assertion fails at once. I keep the two directions as separate tests because the expected survivor differs, and a shared body would need its ids computed from the flag, which is harder to read than two short tests.

For the new extra I choose the opposite form. The setup there is long, with a table, a list and a form built through BezKonstruktora, and the only things that vary are the flag and the expected text. A theory with two rows fits: true with "|7|Parking" and false with "7||Parking". The first row gives the same input and the same expectation as today, so the group check loses nothing. The second gives the number in RezerwacjaID and an empty GrupaID. The method name speaks only of a group, so I rename it, and I reword the comment above the form, which would otherwise describe only one of the two cases.

The third case is the removal of an extra that is already stored. Here the collision is in the line's own ID rather than in the booking number alone, since group extras can sit in Asortyment_Grupy and reservation extras in Rezerwacja_Asortyment. I seed both tables with ID 5 and booking number 7: Kolacja for the group and Parking for the reservation. After saving a form with isGroup false and 5 among the removed ids, Rezerwacja_Asortyment must be empty and Asortyment_Grupy must still hold Kolacja. Equal ids matter, because with different ones a delete aimed at the wrong table would simply miss, and the surviving group line would prove nothing.

That test does not load the line through the form. I put a row with ID 5 into the table, call AcceptChanges so that it counts as stored, add 5 to UsunieteID and delete the row. Without AcceptChanges, deleting a freshly added row would drop it from the table altogether, and the state would not be that of a stored line the user has removed. Going straight to that state also keeps the test on what Zapisz deletes, and leaves out the columns that a load would need.

What I rely on without proof is that saving with isGroup false needs no further controls than the group path does. The form gets the list, the number, the flag and the two labels, and that is probably enough, but it still has to be checked by running the new cases. The same goes for GrupaID being left empty rather than set to zero for a reservation. If it turned out to be zero, the expected text should be settled by looking at the saving code, not loosened.

Message boxes need the same care as in the present test. Zapisz runs inside Odpowiadaj, which closes any message it finds, and the result is asserted afterwards. A failed save therefore shows up as a false zapisano rather than as a hanging run. The tests use the flag, the tables and the calls in the way the group cases do, so no new import is needed.

The opening comment of the file describes the assortment part as a group's lines only. That becomes too narrow once reservations are covered, so I extend it to name both and to say that they may share a number, which is the reason these cases exist. No production code is touched: the change adds checks for the other value of the flag, and the group assertions stay as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs reservation code against a fresh temporary database that TymczasowaBaza builds from the
  * schema for each test: CRezInne's extra-data rows, CRezHistoria's payment comparison, a saved
- * CRezerwacja read back the way the planner reads it, price packages, a group's assortment lines
- * and the group booking forms. Each test seeds tables with plain SQL, calls the code and reads the
+ * CRezerwacja read back the way the planner reads it, price packages, the assortment lines of
+ * groups and of single reservations, which may share a number, and the group booking forms.
+ * Each test seeds tables with plain SQL, calls the code and reads the
  * tables back. Forms that cannot be built normally are made with BezKonstruktora, given only the
  * private fields their method reads, and their private methods are run through Wywolaj. Odpowiadaj
  * closes any message box those calls open, so the test does not hang on it.
@@ -64,6 +65,18 @@
             Assert.True(CRezInne.Usun(7, true));
             Assert.Equal(3, CRezInne.CzyIstnieje(7, false).DetailId);
             Assert.Null(CRezInne.CzyIstnieje(7, true));
+        }
+
+        [Fact]
+        public void Removing_a_reservations_extra_data_keeps_the_group_of_the_same_number()
+        {
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO recepcja_rezerwacje_inne (rin_id, rin_rez_id) VALUES (3, 7)");
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO recepcja_rezerwacje_inne (rin_id, rin_gru_id) VALUES (4, 7)");
+            // The other direction: with false, the row keyed by rin_rez_id goes and the group's
+            // row stays.
+            Assert.True(CRezInne.Usun(7, false));
+            Assert.Null(CRezInne.CzyIstnieje(7, false));
+            Assert.Equal(4, CRezInne.CzyIstnieje(7, true).DetailId);
         }
 
         [Fact]
@@ -173,8 +186,10 @@
             Assert.Equal(300m, new IxvaTo.mod_pokoje.CPakietyCenowe(pierwszy.pakiet_id).cena);
         }
 
-        [Fact]
-        public void A_new_extra_of_a_group_is_stored_under_the_group()
+        [Theory]
+        [InlineData(true, "|7|Parking")]
+        [InlineData(false, "7||Parking")]
+        public void A_new_extra_is_stored_under_the_group_or_the_reservation_it_belongs_to(bool isGroup, string oczekiwane)
         {
             // The list's columns by position: ID, ASID, Lp, Nazwa, Pkwiu (unit), Ilosc, Jednostka, Netto, RabatP (VAT), WNetto, VATP (kind).
             var pozycje = new DataTable();
@@ -187,15 +202,40 @@
             // RezerwAsortForm and AsortymentList stop in InitializeComponent (no .resx); saving reads the list and two labels.
             var lista = BezKonstruktora<AsortymentList>(("usunieteID", new System.Collections.Generic.List<long>()));
             lista.AsortymentDataTable = pozycje;
-            // isGroup true with rezerwID 7 files the line under the group: the single stored row
-            // has GrupaID 7 and an empty RezerwacjaID.
-            var f = BezKonstruktora<RezerwAsortForm>(("asortymentList1", lista), ("rezerwID", 7), ("isGroup", true),
+            // rezerwID 7 is a group's number when isGroup is true and a reservation's when it is
+            // false. The single stored row has 7 in the matching column and the other one empty.
+            var f = BezKonstruktora<RezerwAsortForm>(("asortymentList1", lista), ("rezerwID", 7), ("isGroup", isGroup),
                 ("lb_Stanowisko", new System.Windows.Forms.Label()), ("lb_Lp", new System.Windows.Forms.Label()));
             bool zapisano = false;
             Odpowiadaj(o => { if (Komunikat(o) != null) o.Close(); }, () => zapisano = (bool)Wywolaj(f, "Zapisz"));
             Assert.True(zapisano);
             DataRow r = DataBase.Basic.ExecuteDataTable("SELECT RezerwacjaID, GrupaID, Nazwa FROM Rezerwacja_Asortyment").Rows.Cast<DataRow>().Single();
-            Assert.Equal("|7|Parking", r["RezerwacjaID"] + "|" + r["GrupaID"] + "|" + r["Nazwa"]);
+            Assert.Equal(oczekiwane, r["RezerwacjaID"] + "|" + r["GrupaID"] + "|" + r["Nazwa"]);
+        }
+
+        [Fact]
+        public void Removing_a_reservations_stored_extra_keeps_the_groups_extra_of_the_same_id()
+        {
+            // Both tables hold a line with ID 5 for number 7, so only isGroup tells them apart.
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO Asortyment_Grupy (ID, osoba_id, grupaID, nazwa, ilosc, cena, jednostkaMiary, vat, rodzajID, dni) VALUES (5, 2, 7, 'Kolacja', 1, 30, 'szt', 8, 1, 1)");
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO Rezerwacja_Asortyment (ID, RezerwacjaID, Nazwa) VALUES (5, 7, 'Parking')");
+            var pozycje = new DataTable();
+            foreach (string n in "ID ASID Lp Nazwa Pkwiu Ilosc Jednostka Netto RabatP WNetto VATP".Split(' ')) pozycje.Columns.Add(n);
+            pozycje.Rows.Add(5, "", 1, "Parking", "szt", 2, "", 10, 23, 20, 1);
+            // Accepted first, the row counts as stored, so Delete marks it instead of dropping it.
+            pozycje.AcceptChanges();
+            var lista = BezKonstruktora<AsortymentList>(("usunieteID", new System.Collections.Generic.List<long>()), ("pAsortymentList", new System.Windows.Forms.DataGridView()));
+            lista.AsortymentDataTable = pozycje;
+            lista.UsunieteID.Add(5L);
+            pozycje.Rows[0].Delete();
+            var f = BezKonstruktora<RezerwAsortForm>(("asortymentList1", lista), ("rezerwID", 7), ("isGroup", false),
+                ("lb_Stanowisko", new System.Windows.Forms.Label()), ("lb_Lp", new System.Windows.Forms.Label()));
+            bool zapisano = false;
+            Odpowiadaj(o => { if (Komunikat(o) != null) o.Close(); }, () => zapisano = (bool)Wywolaj(f, "Zapisz"));
+            Assert.True(zapisano);
+            Assert.Equal(0, Convert.ToInt32(DataBase.Basic.ExecuteScalar("SELECT COUNT(*) FROM Rezerwacja_Asortyment")));
+            // The group's line with the same ID is still there.
+            Assert.Equal("Kolacja", DataBase.Basic.ExecuteScalar("SELECT nazwa FROM Asortyment_Grupy"));
         }
 
         [Fact]
